The self-service tests check searching only once: as one user, "ka" finds a single employee and clearing the box empties the list. Nothing checks that every employee can be found by surname, that typing a new search replaces the earlier results, or that a search matching nobody lists no rows. The steps that reach the search box are also written out by hand inside the profile helper and inside the search test. The search list is how every profile screen is reached, so these cases need tests, and the shared path to the search box should be written only once.

The search box is the entry point to everything else these tests touch. Every profile, form and payslip case starts by signing in, tapping the self-service tile and typing into the box found by its placeholder "(Personel Ara..)". The `Profile` helper does those three steps and then taps a result row. The one search test, `SearchListsMatchesAndAClearedBoxEmptiesTheList`, writes the same three steps out by hand, because it needs the result screen itself and not a profile.

The search behaviour is checked in one place only. As mehmet, "ka" must give a row matching "1003 Zeynep Kaya" followed by whitespace and "Satış Uzmanı", and must not mention Mehmet. Typing an empty string into the box then has to remove Zeynep. Those checks do not cover whether the other employees can be found, whether a second search drops the first one's rows, or what a search with no match shows. The `Profile` calls find rows only as a side effect. Each one searches by first name, and nothing asserts on the search screen between typing and tapping.

I want the three steps that reach the search screen in a single helper. `Search(user, password, text)` signs in, taps "AnaSayfaSelfServis.png", types into "(Personel Ara..)" and returns what `Type` returns. `Profile` then calls `Search` and taps the row, so its behaviour and return value stay exactly as they are. The existing search test calls `Search("mehmet", "mehmet123", "ka")` and keeps all its assertions and comments. The new cases use the helper too. I could give each new test its own copy of the three steps, but that would be five copies of the same navigation, and a renamed tile image or placeholder would mean fixing all of them.

The first new case is a theory that searches by surname as mehmet. It uses "demir", "kaya" and "öztürk", and each must produce its employee's row: "1002 Mehmet Demir", "1003 Zeynep Kaya" and "1004 Can Öztürk". These row texts already appear in the file as the rows the profile tests tap, so the theory expects nothing new about how rows look. The surnames are lower case while the rows are capitalised. The existing "ka" finding "Kaya" already relies on case not mattering, so this does not add a new assumption about matching.

The "öztürk" entry needs a closer look. If the search lower-cases with a culture-insensitive rule, "Ö" becomes "ö" and the match works. If the comparison instead depends on the Turkish dotted and dotless i, it does not come into play here, because neither word contains an i. I only assert the presence of the row, not how many rows there are. Other employees could exist in the harness data, and counting rows would make the test depend on data it does not control.

The second new case checks that a new search replaces the old one. It searches "ka" as mehmet and asserts "1003 Zeynep Kaya". It then types "demir" into the box and expects "1002 Mehmet Demir" while "Zeynep" is gone. For the second typing I use the "[search]" selector, the same way the existing test addresses the box once it holds text. The box probably loses its placeholder after the first input, so the "(Personel Ara..)" selector would no longer find it. Following the existing test's pattern avoids guessing another way to reach the box. If the app appended results instead of replacing them, or kept stale rows, this case would fail on the Zeynep check.

The third case searches "xyz" and asserts that none of "Demir", "Kaya" or "Öztürk" appears. The existing test already shows that the signed-in user's name is not on the search screen: "Mehmet" is absent after "ka" while mehmet is signed in. So I can count on absent surnames meaning absent rows, and not on something else on the screen. This is different from the cleared-box case. An empty query might be handled as a special case that shows nothing, while a non-empty query with no match goes through the real filter. I want both paths covered.

With the present code, "ka" as mehmet yields the Zeynep row, and that is the only search result any test inspects. With the new tests, "demir" must show "1002 Mehmet Demir" and "öztürk" must show "1004 Can Öztürk". After "ka", retyping "demir" must show the Mehmet row and no Zeynep. "xyz" must show no surname at all. The old assertions on "ka" and on the cleared box stay as they are, so no existing check is weakened.

The theory needs `Theory` and `InlineData`, which come from Xunit, already imported at the top. All the new cases sign in as mehmet, the user the existing search test uses, who can evidently see other employees because his "ka" search finds Zeynep. I avoid signing in as zeynep or can for searches. Zeynep's permissions are narrower for profile tiles, and whether that also limits search is not something the file shows.

The file's header comment lists what the tests cover and mentions "the search list" without detail. I extend that sentence to name searching by surname, retyped and unmatched searches and the cleared box, so the description stays accurate. The `Profile` summary still describes the shared path to a profile and remains true. `Search` gets its own summary in the same style.

The new tests fix three points. Every known employee is reachable by surname. A second search shows only its own results. A query that matches nobody leaves no employee rows. All the names and row texts they check already appear elsewhere in the file.

@@ -2,8 +2,9 @@
  * Drives the self-service flow through the phone harness: sign in, open the self-service tile,
  * search for an employee, then open that employee's profile. Each step returns the screen as text,
  * and the assertions match labels, values and list rows in that text. The tests cover the search
- * list, profile forms with hidden fields, tiles hidden without permission, and payslips paid
- * monthly or hourly.
+ * list (matches by name or surname, a retyped search, a search without matches and a cleared box),
+ * profile forms with hidden fields, tiles hidden without permission, and payslips paid monthly or
+ * hourly.
  */
 using Xunit;
 
@@ -12,29 +13,66 @@
     public class SelfServiceTests : PhoneTest
     {
         /// <summary>
+        /// Signs in, opens the self-service tile and types into the empty search box, returning the
+        /// screen with the result rows.
+        /// </summary>
+        private string Search(string user, string password, string text)
+        {
+            SignIn(user, password);
+            Tap("AnaSayfaSelfServis.png");
+            return Type("(Personel Ara..)", text);
+        }
+
+        /// <summary>
         /// Runs the shared path to a profile and returns the screen shown after tapping the
         /// matching result row.
         /// </summary>
         private string Profile(string user, string password, string search, string row)
         {
-            SignIn(user, password);
-            Tap("AnaSayfaSelfServis.png");
-            Type("(Personel Ara..)", search);
+            Search(user, password, search);
             return Tap(row);
         }
 
         [Fact]
         public void SearchListsMatchesAndAClearedBoxEmptiesTheList()
         {
-            SignIn("mehmet", "mehmet123");
-            Tap("AnaSayfaSelfServis.png");
-            var found = Type("(Personel Ara..)", "ka");
+            var found = Search("mehmet", "mehmet123", "ka");
             // \s+ allows any spacing between the name and the title on the matched row.
             Assert.Matches("1003 Zeynep Kaya\\s+Satış Uzmanı", found);
             Assert.DoesNotContain("Mehmet", found);
             // Typing an empty string into the search box should leave no rows, so the employee's
             // name no longer appears.
             Assert.DoesNotContain("Zeynep", Type("[search]", ""));
+        }
+
+        [Theory]
+        [InlineData("demir", "1002 Mehmet Demir")]
+        [InlineData("kaya", "1003 Zeynep Kaya")]
+        [InlineData("öztürk", "1004 Can Öztürk")]
+        public void SearchBySurnameFindsTheEmployeeRow(string search, string row)
+        {
+            // Surnames are typed in lower case, so each match also shows that case is ignored.
+            Assert.Contains(row, Search("mehmet", "mehmet123", search));
+        }
+
+        [Fact]
+        public void RetypingTheSearchReplacesTheEarlierMatches()
+        {
+            var first = Search("mehmet", "mehmet123", "ka");
+            Assert.Contains("1003 Zeynep Kaya", first);
+            // Once the box holds text it is addressed as [search], as in the cleared-box case.
+            var second = Type("[search]", "demir");
+            Assert.Contains("1002 Mehmet Demir", second);
+            Assert.DoesNotContain("Zeynep", second);
+        }
+
+        [Fact]
+        public void ASearchWithoutMatchesListsNoEmployees()
+        {
+            var none = Search("mehmet", "mehmet123", "xyz");
+            Assert.DoesNotContain("Demir", none);
+            Assert.DoesNotContain("Kaya", none);
+            Assert.DoesNotContain("Öztürk", none);
         }
 
         [Fact]
